A Record File Path with no field placeholder, such as a plain fixed path, gives every record found by the search query the same file. When the query finds several records, the import should stop with an error that tells the user why, before any record is imported. A fixed path should keep working when the query finds zero or one record. A path made only of spaces should be refused like an empty one. The setting's description should say when a placeholder is needed, because otherwise records can be treated as imported when their own files never were.

The Record File Path setting is a format. Its description says it supports record field value placeholders and gives {FilePath} as the example. The placeholder is what makes the path differ from one record to the next. Nothing in the description says one is needed, and the only check made on the value at import time is string.IsNullOrEmpty. Any non-empty text is therefore accepted, including text that cannot vary between records.

The trouble appears once the query finds more than one record. After the result count is logged, the code goes straight on to create import_results and import the records one at a time. With a fixed path, each of those records probably resolves to the same file. The first may succeed and the rest import it again, or fail if the file has been moved by then. If an update statement is configured as well, it probably runs for each success, so rows are flagged as done although their own documents were never touched. That is worse than a failed run, because the next pass no longer finds them.

Take the path C:\Inbox\scan.pdf and a query that finds three records. Today the log says "3 search result(s) were found" and the import begins, with nothing to tell the three records apart. With the new check the same log line appears, then the run ends in an Error result whose text says that all 3 search results would import the same file. No record has been handed over at that point, so nothing is imported or flagged and the user can correct the setting and run again.

I considered refusing a path without a placeholder at the point where the empty path is refused, before a connection is opened. That would be simpler and would save a query, but it would break a setup that is legitimate today: a query that finds a single row and a fixed path to go with it. The number of records is what separates a sensible fixed path from a mistaken one, and it is only known once the query has run. The check therefore sits right after the count is logged and applies only when records.Count is greater than one. Zero records or one record behave as they do now.

Importing the fixed file once and skipping the other records is another option, but I reject it. The code would have to choose which record the file belongs to, and it has no basis for that. Stopping with a message leaves the decision with the person who wrote the query and the path.

Recognising a placeholder needs slightly more than looking for an opening brace. The scan finds an opening brace, then the next closing brace after it, and accepts the pair only if there is something other than white space between them. So C:\Inbox\{Name}.pdf counts as having a placeholder, while {} and an unclosed {Name do not. If the first pair is empty the scan continues after it, so {}\{Name} is still accepted. I do not check that the name matches a column, because that belongs to whatever fills in the format. This means a folder whose real name contains braces passes as well, which errs towards letting existing setups run.

The blank path is a smaller gap in the same setting. A value of a few spaces is not empty, so string.IsNullOrEmpty lets it through although it cannot lead to any file. Using string.IsNullOrWhiteSpace in that condition sends it into the existing branch, with the existing message about a valid column name. For an empty or missing value the outcome is unchanged, and a path with real text in it still passes.

The new refusal follows the way failures are already reported here: a warning in the log, the same text through LogUserErrorMessage, and that text in the Error result. Returning from that spot should still release the connection, since the surrounding code disposes it in a finally block. The message contains the count but no braces, so no logging call can mistake part of it for a template.

Two pieces of text have to follow the behaviour. The summary above ImportDocumentsAsync lists when Error is returned, so it needs both new cases. The setting description should say that at least one placeholder is required when the search can return more than one record, so that the rule is known while the setting is filled in and not only after a failed run.

Tests should pin down the boundary on the count: a fixed path with one record still goes through, and the same path with two records returns Error with no record imported. A path with {FilePath} and two records should import both. For the format itself, {}, { } and an unclosed brace should be treated as fixed, and a path of spaces should be refused with the existing message.

@@ -59,7 +59,7 @@
         {
             setting_definitions.AddBrowseSetting(SEARCH_QUERY, "Search Query", "The SQL select statement to find records");
         
-            setting_definitions.AddBrowseSetting(RECORD_FILE_PATH, "Record File Path", "The file path of the record to be imported. Supports record field value placeholders (i.e. {FilePath}).");
+            setting_definitions.AddBrowseSetting(RECORD_FILE_PATH, "Record File Path", "The file path of the record to be imported. Supports record field value placeholders (i.e. {FilePath}). At least one placeholder is required when the search can return more than one record.");
             
             setting_definitions.AddBrowseSetting(RECORD_UPDATE_STATEMENT, "Record Update Statement", "The SQL update statement to run after a record file is successfully imported. Use this to flag records as completed so they are not imported on next pass. Supports record field value placeholders (i.e. {FilePath})");
 
@@ -152,9 +152,10 @@
         }
 
         /// <summary>
-        /// Returns Error for a missing setting, a failed connection or an unexpected exception, and
-        /// Cancel when cancellation surfaces. Otherwise it returns Accept, even if some records
-        /// failed to import.
+        /// Returns Error for a missing setting, a blank record file path, a record file path
+        /// without a field placeholder when several records are found, a failed connection or an
+        /// unexpected exception, and Cancel when cancellation surfaces. Otherwise it returns
+        /// Accept, even if some records failed to import.
         /// </summary>
         public async Task<ImportedDocumentsResult> ImportDocumentsAsync(IContext context,
             ISettings connection_settings, ISettings import_documents_settings,
@@ -182,7 +183,8 @@
                     return ImportedDocumentsResult.Error("A valid SQL search query is required to find files for import.");
                 }
                 
-                if (string.IsNullOrEmpty(record_file_path_format))
+                // A path of only spaces cannot lead to a file, so it is refused like an empty one.
+                if (string.IsNullOrWhiteSpace(record_file_path_format))
                 {
                     context.Logger.LogWarning("A valid column name is required to obtain file paths from search results.");
                     context.LogUserErrorMessage("A valid column name is required to obtain file paths from search results.");
@@ -206,6 +208,19 @@
                                                     .ConfigureAwait(false);
 
                     context.Logger.LogInformation($"{records.Count} search result(s) were found");
+
+                    // A fixed path is fine for a single record, but with several it would give each
+                    // of them the same file. This can only be judged once the count is known, and
+                    // it is refused before the first record is imported.
+                    if (records.Count > 1 && !HasFieldPlaceholder(record_file_path_format))
+                    {
+                        var fixed_path_msg = $"The record file path has no field placeholder, so all {records.Count} search results would import the same file. " +
+                            "Add the placeholder of a field that differs for each record, or limit the search query to one record.";
+
+                        context.Logger.LogWarning(fixed_path_msg);
+                        context.LogUserErrorMessage(fixed_path_msg);
+                        return ImportedDocumentsResult.Error(fixed_path_msg);
+                    }
 
                     var import_results = new System.Collections.Generic.List<ImportRecordResult>();
                     
@@ -254,5 +269,35 @@
                 return ImportedDocumentsResult.Error(e.Message);
             }
         }
+
+        /// <summary>
+        /// Tells whether a format holds at least one field placeholder, meaning a pair of braces
+        /// with a name between them. Empty or unclosed braces do not count. The name is not
+        /// compared with the columns of the search results.
+        /// </summary>
+        private static bool HasFieldPlaceholder(string format)
+        {
+            int open = format.IndexOf('{');
+
+            while (open >= 0)
+            {
+                int close = format.IndexOf('}', open + 1);
+
+                if (close < 0)
+                {
+                    return false;
+                }
+
+                if (!string.IsNullOrWhiteSpace(format.Substring(open + 1, close - open - 1)))
+                {
+                    return true;
+                }
+
+                // An empty pair is skipped; a later one may still hold a name.
+                open = format.IndexOf('{', close + 1);
+            }
+
+            return false;
+        }
     }
 }
